The validation questionnaire asks the accountant to describe each « À corriger » answer in the comments. All corrections for a section therefore share one small blank box, with nothing tying a remark to its question. The signature block then follows directly, with no overview of the answers given.

Add a recap before the conclusion, listing each section with its question numbers and count and leaving room to write how many answers of each kind were ticked. Follow it with a place to write corrections by question number. The instructions and the « avec réserves » wording should point there. Signatures, comment boxes and question numbering stay.

The questionnaire is a paper form: we generate it, the accountant fills it in by hand, and someone then acts on what was written. The layout serves the first two steps reasonably well and the third one badly. The instruction at the top says that an « À corriger » answer must be explained in the comments, and the only place for comments is a bordered box 34 points high after each section. That box is the same height whatever the section holds.

Take the case given in the numbering comment, a first section of 3 questions and a second one of 2. If questions 1 and 3 both need correcting, both explanations go into the same 34-point box, and nothing asks the accountant to say which sentence concerns which question. The reader has to guess. The numbers exist and run on across sections, so question 4 means one thing in the whole document, yet the form never uses them to identify a correction.

The second gap is at the end. After the last comments box the code goes straight to the conclusion and signatures. The person signing « avec réserves » has no summary of how many answers were negative or need correction, and neither does the person receiving the form. They have to leaf back through every section and count the ticks.

I want two blocks between the sections and the conclusion. The first is a recap with one row per section: its title, its range of question numbers, how many questions it has, and three blank cells for the number of ticks in each answer column. The second is a blank table in which each row takes a question number, the account or entry concerned, and the expected correction.

The obvious smaller fix is to make the comments box taller, or to scale it with the number of questions. That gives more room but still does not link a remark to a question, and corrections stay scattered over the document. Another option is a comment line under every question, which would lengthen the form considerably for answers that are mostly a plain tick. A single table at the end costs a fixed amount of space and gives the reader one list to work through.

The per-section comments boxes stay. They remain useful for general remarks that are not corrections, and they give some overflow room. What changes is where the instructions send the accountant: the opening text has to name the table of requested corrections, and the « Validée avec réserves (voir commentaires) » choice has to say (voir corrections). Leaving either as it is would have the form contradict itself.

For the recap I need each section's first and last number. The counter already lives outside the loop, so I take number + 1 before the section's table is built and read number again after it. I prefer this to asking the questions collection for its length, because it records what was really numbered and assumes nothing about the collection's type. It does depend on the table handler running during the Table call, which is how QuestPDF builds its descriptors.

With sections of 3 and 2 questions, the present lines produce the two tables, two comments boxes and then the conclusion. With the new lines the list holds first 1 and last 3, then first 4 and last 5. The recap prints « 1 à 3 » with 3, « 4 à 5 » with 2, and a total of 5. The accountant writes the three counts beside each row and can check that they add up to the printed number.

Two boundary cases need care in the range text. A section with a single question would read « 4 à 4 », so it prints just « 4 ». A section with no questions is allowed for by the existing comment about the comments box; there last is one less than first, so the range is a dash and the count is 0. I keep that row so that the recap matches the section titles one for one. If there were no sections at all, the recap would hold only its header and a total of 0.

Page breaks matter differently for the two blocks. The corrections table has a constant size, 10 rows of 22 points plus a title, a hint and a header, so I can keep it on one page with ShowEntire, as the signature block already does. The recap grows with the number of sections, and ShowEntire would fail if it ever became taller than a page. EnsureSpace suits it better: it moves the block when little room is left, which avoids stranding the title at the bottom, and still lets a long table continue with its header repeated.

Ten correction rows is a judgement, not something derived from the data. One row per question would be exhaustive but mostly empty on a long questionnaire. I put the number in a constant so that it is easy to find and change, and the hint below the title tells the accountant to continue in the comments boxes if the rows run out.

Both blocks go into their own private methods that take the ColumnDescriptor, since the main method is already deeply nested. They use ValSectionTitle, ValHeadCell and ValBodyCell so that they look like the rest of the document. The description at the top of the file says that the form ends with a signature block right after the sections, so that has to mention the new parts too.

Nothing changes for whoever generates the document: the method keeps its two parameters, and the program calls it with the company name and a path. The visible effects are the two new blocks, probably an extra page or so, and the two reworded texts. The list is created inside the content handler beside the counter, so each generation starts from an empty one.

A test should pin down the range text first: 1 and 3 give « 1 à 3 », 4 and 4 give « 4 », and 4 and 3 give a dash. That method is private, so it would probably be checked through text extracted from a generated PDF. Beyond that, it is worth checking that the recap has one row per section in questionnaire order, that its total equals the last question number, and that the recap and corrections come before the conclusion. The page flow is best judged by eye on a real questionnaire.

@@ -2,8 +2,9 @@
  * Builds the accounting-validation questionnaire PDF with QuestPDF and provides table helpers for
  * journal-entry and statement listings. GenerateValidationQuestionnairePdf walks
  * ValidationDossierService.Questionnaire section by section. For each section it draws a titled
- * four-column table with three empty tick boxes per question and a blank comments box, then ends
- * with a signature block. EntryTable and StatementTable draw rows into a container or column
+ * four-column table with three empty tick boxes per question and a blank comments box. After the
+ * sections come a recap to fill in by hand, a blank table of requested corrections and a
+ * signature block. EntryTable and StatementTable draw rows into a container or column
  * supplied by their caller. Every table here takes its cell styling from ValHeadCell and
  * ValBodyCell.
  */
@@ -33,15 +34,18 @@
                 page.Content().PaddingVertical(8).Column(col =>
                 {
                     col.Spacing(4);
-                    col.Item().Text("Pour chaque question, cochez une case. « À corriger » : précisez la correction attendue dans les commentaires. Appuyez-vous sur la notice de méthode comptable et sur le scénario de démonstration.")
+                    col.Item().Text("Pour chaque question, cochez une case. « À corriger » : reportez le numéro de la question et la correction attendue dans le tableau des corrections demandées, en fin de questionnaire. Appuyez-vous sur la notice de méthode comptable et sur le scénario de démonstration.")
                         .FontSize(9);
 
                     // Declared outside the section loop so numbering runs on across sections: with
                     // sections of 3 and 2 questions, the second section's questions are numbered 4
                     // and 5.
                     int number = 0;
+                    // First and last question number of each section, for the recap.
+                    var recap = new List<(string Section, int First, int Last)>();
                     foreach (var (section, questions) in ValidationDossierService.Questionnaire)
                     {
+                        int first = number + 1;
                         ValSectionTitle(col, section);
                         col.Item().Table(table =>
                         {
@@ -75,11 +79,17 @@
                                         .Width(11).Height(11).Border(0.8f).BorderColor(Colors.Grey.Darken2);
                             }
                         });
+                        // The table above has advanced number to the section's last question. With
+                        // no questions, Last stays one below First.
+                        recap.Add((section, first, number));
                         // Every section, even one with no questions, gets a label and a fixed
                         // 34-point-high bordered box for handwritten comments.
                         col.Item().PaddingTop(3).Text("Commentaires :").FontSize(8.5f).FontColor(Colors.Grey.Darken2);
                         col.Item().Height(34).Border(0.5f).BorderColor(Colors.Grey.Lighten1);
                     }
+
+                    QuestionnaireRecapTable(col, recap, number);
+                    QuestionnaireCorrectionTable(col);
 
                     // ShowEntire keeps the conclusion and both signature areas on one page,
                     // pushing the block to the next page rather than splitting it.
@@ -87,7 +97,7 @@
                     {
                         sign.Item().Text("Conclusion de l'expert-comptable").FontSize(11).Bold();
                         sign.Item().PaddingTop(4).Text(
-                            "☐ Méthode validée sans réserve      ☐ Validée avec réserves (voir commentaires)      ☐ Non validée");
+                            "☐ Méthode validée sans réserve      ☐ Validée avec réserves (voir corrections)      ☐ Non validée");
                         sign.Item().PaddingTop(12).Row(row =>
                         {
                             row.RelativeItem().Column(c =>
@@ -107,6 +117,95 @@
                 });
             });
         }).GeneratePdf(filePath);
+    }
+
+    // Blank rows offered for handwritten corrections.
+    private const int QuestionnaireCorrectionRows = 10;
+
+    // Sections of several questions give "1 à 3", of one question "4", of none a dash.
+    private static string QuestionRange(int first, int last) =>
+        last < first ? "—" : last == first ? $"{first}" : $"{first} à {last}";
+
+    /// <summary>
+    /// Adds one row per section with its question numbers and count, then a total row. The three
+    /// answer columns stay blank: the accountant writes the number of ticked boxes there.
+    /// </summary>
+    private static void QuestionnaireRecapTable(ColumnDescriptor col,
+        IReadOnlyList<(string Section, int First, int Last)> sections, int total)
+    {
+        // The height depends on the number of sections, so the block may split across pages.
+        // EnsureSpace only avoids leaving the title alone at the bottom of one.
+        col.Item().PaddingTop(10).EnsureSpace(120).Column(block =>
+        {
+            ValSectionTitle(block, "Récapitulatif des réponses");
+            block.Item().Text("Indiquez le nombre de cases cochées par section. Leur somme doit être égale au nombre de questions.")
+                .FontSize(9);
+            block.Item().PaddingTop(4).Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    c.RelativeColumn();     // Section
+                    c.ConstantColumn(60);   // Questions
+                    c.ConstantColumn(50);   // Nombre
+                    c.ConstantColumn(36);   // Oui
+                    c.ConstantColumn(36);   // Non
+                    c.ConstantColumn(58);   // À corriger
+                });
+                table.Header(h =>
+                {
+                    h.Cell().Element(ValHeadCell).Text("Section").SemiBold();
+                    h.Cell().Element(ValHeadCell).AlignCenter().Text("Questions").SemiBold();
+                    h.Cell().Element(ValHeadCell).AlignCenter().Text("Nombre").SemiBold();
+                    h.Cell().Element(ValHeadCell).AlignCenter().Text("Oui").SemiBold();
+                    h.Cell().Element(ValHeadCell).AlignCenter().Text("Non").SemiBold();
+                    h.Cell().Element(ValHeadCell).AlignCenter().Text("À corriger").SemiBold();
+                });
+                foreach (var (section, first, last) in sections)
+                {
+                    table.Cell().Element(ValBodyCell).Text(section);
+                    table.Cell().Element(ValBodyCell).AlignCenter().Text(QuestionRange(first, last));
+                    table.Cell().Element(ValBodyCell).AlignCenter().Text($"{last - first + 1}");
+                    for (int i = 0; i < 3; i++)
+                        table.Cell().Element(ValBodyCell).MinHeight(16);
+                }
+                table.Cell().ColumnSpan(2).Element(ValBodyCell).Text("Total").SemiBold();
+                table.Cell().Element(ValBodyCell).AlignCenter().Text($"{total}").SemiBold();
+                for (int i = 0; i < 3; i++)
+                    table.Cell().Element(ValBodyCell).MinHeight(16);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Adds a blank table where each requested correction is tied to its question number.
+    /// </summary>
+    private static void QuestionnaireCorrectionTable(ColumnDescriptor col)
+    {
+        // The number and height of the rows are fixed, so the block always fits on one page.
+        col.Item().PaddingTop(10).ShowEntire().Column(block =>
+        {
+            ValSectionTitle(block, "Corrections demandées");
+            block.Item().Text("Une ligne par correction. Si la place manque, poursuivez dans les commentaires de la section en rappelant le numéro de la question.")
+                .FontSize(9);
+            block.Item().PaddingTop(4).Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    c.ConstantColumn(64);    // N° question
+                    c.ConstantColumn(110);   // Compte ou écriture
+                    c.RelativeColumn();      // Correction attendue
+                });
+                table.Header(h =>
+                {
+                    h.Cell().Element(ValHeadCell).Text("N° question").SemiBold();
+                    h.Cell().Element(ValHeadCell).Text("Compte ou écriture").SemiBold();
+                    h.Cell().Element(ValHeadCell).Text("Correction attendue").SemiBold();
+                });
+                // Three empty cells per row, high enough for handwriting.
+                for (int i = 0; i < QuestionnaireCorrectionRows * 3; i++)
+                    table.Cell().Element(ValBodyCell).Height(22);
+            });
+        });
     }
 
     // Montant sans symbole monétaire, vide s'il est nul.
